An app only ever gets one USB permission prompt per port object, shown when the object is created. If the user refuses it, or plugs the adapter in afterwards, the only way to be asked again is to build a new port. The app also never learns what the user answered, so it can only keep trying to open. Let an existing port ask for permission again whenever the app wants, say whether there was a device to ask about, and tell the app when the user has answered and how. Existing callers should still be prompted on creation.

The constructor does the whole permission dance today. It registers the receiver, looks for drivers, and if there is at least one it calls RequestPermission on the first driver's device with a PendingIntent. Nothing outside the constructor can start that sequence again. The receiver does get the answer, but the branch for a granted permission has an empty body, so the answer is read and then dropped.

That leaves the app guessing. Open returns false when no driver is found, when the port is missing and when permission has not been granted yet, as its own comment says. A caller who gets false cannot tell whether the user is still looking at the prompt or has already refused it. Polling Open is the only option, and after a refusal polling does not bring the prompt back.

Plugging in late is just as awkward. If the adapter is absent when the object is built, drivers.Count is 0, the body of the if is skipped and nobody is asked. Android also grants this kind of permission only until the device is disconnected, so pulling the cable and putting it back leaves an existing port without access and without a way to request it. A field instrument on a cable is likely to hit this in ordinary use.

I move the request out of the constructor into a public RequestPermission method, and the constructor simply calls it. That way the first prompt and every later one run through the same code. It returns false when no device is detected and true when a request is outstanding. The GPS and TPS code creates the port with just a context after checking AllowUSBConnection; that keeps compiling, and with an adapter attached the user is still prompted during construction.

For the answer I add an event, PermissionAnswered, carrying a bool. The alternative would be to remember the settings of a failed Open and finish opening once permission arrives. I decide against that: Open would have returned false and the port would then connect behind the caller's back, at a moment the caller did not choose. An event leaves that decision to the app. An Action<bool> is enough, because there is only one fact to pass on, and it spares a separate argument class.

The receiver needs some care because it unregisters itself after its first broadcast. That is fine for a single request, but a second request has to register it again, and registering it while it is still registered would risk handling one answer twice. So registration moves into RequestPermission, next to the request it serves, and a flag, m_bPermissionPending, records that an answer is awaited. Calling the method while the flag is set returns true and shows nothing new, which also keeps a double tap on a button from stacking two prompts.

The order inside OnReceive matters too. At present the unregistering comes last. If the event were raised before it, a handler that reacts to a refusal by asking again would find the flag still set, and no new prompt would appear. I therefore unregister and clear the flag first and raise the event afterwards. The lock on the receiver goes away, since it guards no shared state and I do not want to run a caller's handler inside it. The unused device extra goes with it.

Take an attached adapter whose prompt the user refuses. Under the present lines drivers.Count is 1, the prompt appears, GetBooleanExtra yields false, nothing happens and the receiver is gone. Under the new lines the same refusal unregisters the receiver, clears the flag and raises PermissionAnswered with false. A later RequestPermission registers the receiver again, asks again and returns true, and if the user accepts this time the event carries true.

Now take a port built with nothing plugged in. Today the receiver is registered anyway and waits for an answer to a question that was never put. With the change RequestPermission returns false before registering anything, so no idle receiver is left behind. Once the adapter is attached the app calls the method again, drivers.Count is 1, the prompt appears and the result is true. If permission is already held, Android answers the request without a dialog, and the event still fires with true.

The action string is static and shared by all instances, so if two ports are waiting at once, an answer to one broadcast reaches both receivers. That is already so today. Both ask about the first driver found, so the answer most likely concerns the same device, and I leave the string alone. An app should still treat Open's return value as the final word and the event as the cue to try it.

The receiver is registered without a handler of its own, so Android calls it on the main thread and the event is raised there. I say so in the event's comment, because an app that opens the port straight from its handler does that work on the main thread and may prefer to hand it to another one. An app that builds the port on a background thread could also subscribe too late for the very first answer; it can call RequestPermission after subscribing, which either waits for the open prompt or gets a fresh answer. The header comment and the one in Open need to mention the new members.

A test should pin down that construction with one device makes exactly one request, and that construction with none makes no request and registers no receiver. It should check that a second call while the first is unanswered returns true without another request, that each answer raises the event once with the right value, and that asking again from inside the handler works. That last case guards the order in OnReceive, which is the easiest part to break later. This probably needs a device or a fake context, as the code talks to UsbManager directly.

@@ -1,6 +1,7 @@
 /*
- * Talks to a USB serial adapter through the UsbSerial driver library. The constructor registers a
- * broadcast receiver and asks the user for permission on the first detected device. Open later
+ * Talks to a USB serial adapter through the UsbSerial driver library. The constructor asks the user
+ * for permission on the first detected device, RequestPermission asks again on demand, and
+ * PermissionAnswered reports the user's answer, received by a broadcast receiver. Open later
  * uses that device's first port, applies baud rate, parity, data and stop bits, and feeds received
  * bytes into ProcessDataReceived. For Usb_Bluetooth the adapter is then told over AT commands to
  * connect to a Bluetooth address, and Close hangs that link up before closing. Errors in Open,
@@ -27,6 +28,13 @@
         private UsbManager usbManager;
         private IUsbSerialPort port;
         private SerialInputOutputManager serialIoManager;
+        private bool m_bPermissionPending;
+
+        /// <summary>
+        /// Raised on the main thread when a permission request is answered; the argument is true
+        /// when access was granted.
+        /// </summary>
+        public event Action<bool> PermissionAnswered;
 
         /// <summary>
         /// Static, so all instances share one action string; each constructor sets it to the
@@ -41,37 +49,47 @@
             ACTION_USB_PERMISSION = context.PackageName;
             usbManager = context.GetSystemService(Context.UsbService) as UsbManager;
 
-            //Register ACTION_USB_PERMISSION
             usbReciever = new UsbReciever(this);
-            var filter = new IntentFilter(ACTION_USB_PERMISSION);
+            RequestPermission();
+        }
+
+        public override bool IsOpen
+        {
+            get
+            {
+                return Connected;
+            }
+        }
+        public override PortType Port
+        {
+            get
+            {
+                // Reports the port type from the settings last passed to Open.
+                return m_CommSettings.PortType;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for access to the first detected device. Returns false when there is no
+        /// device; while an earlier request is unanswered, returns true without asking again.
+        /// </summary>
+        public bool RequestPermission()
+        {
+            IList<IUsbSerialDriver> drivers = UsbSerialProber.DefaultProber.FindAllDrivers(usbManager);
+            if (drivers.Count == 0)
+                return false;
+            if (m_bPermissionPending)
+                return true;
+
             // The receiver listens for the permission result broadcast that is sent through the
             // PendingIntent below.
-            g.RegisterReceiver(usbReciever, filter);
-            IList<IUsbSerialDriver> drivers = UsbSerialProber.DefaultProber.FindAllDrivers(usbManager);
-            if (drivers.Count > 0)
-            {
-                // Only the first driver found is used, here and in Open.
-                IUsbSerialDriver driver = drivers[0];
-                var intent = PendingIntent.GetBroadcast(g, 0, new Intent(ACTION_USB_PERMISSION), 0);
-                usbManager.RequestPermission(driver.Device, intent);
-                usbManager.HasPermission(driver.Device);
-            }
-        }
-
-        public override bool IsOpen
-        {
-            get
-            {
-                return Connected;
-            }
-        }
-        public override PortType Port
-        {
-            get
-            {
-                // Reports the port type from the settings last passed to Open.
-                return m_CommSettings.PortType;
-            }
+            g.RegisterReceiver(usbReciever, new IntentFilter(ACTION_USB_PERMISSION));
+            m_bPermissionPending = true;
+
+            // Only the first driver found is used, here and in Open.
+            var intent = PendingIntent.GetBroadcast(g, 0, new Intent(ACTION_USB_PERMISSION), 0);
+            usbManager.RequestPermission(drivers[0].Device, intent);
+            return true;
         }
 
         public static bool AllowUSBConnection
@@ -87,7 +105,8 @@
             m_CommSettings = comm;
             // Open returns false when no driver is found, the port is missing or permission has
             // not been granted yet, so it can fail until the user has accepted the permission
-            // prompt.
+            // prompt. PermissionAnswered tells when the user has answered, and RequestPermission
+            // asks again after a refusal.
             IList<IUsbSerialDriver> drivers = UsbSerialProber.DefaultProber.FindAllDrivers(usbManager);
             if (drivers.Count > 0)
             {
@@ -268,20 +287,18 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                var action = intent.Action;
-                if (USBPort.ACTION_USB_PERMISSION.Equals(action))
-                {
-                    lock (this)
-                    {
-                        UsbDevice usbDevice = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
-                        if (intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false))
-                        {
-                        }
-                    }
-                }
                 // The receiver unregisters itself after its first broadcast, so a permission
-                // result is handled at most once per constructor call.
+                // result is handled at most once per request. This comes before the event, so
+                // that a handler can ask again at once.
                 context.UnregisterReceiver(this);
+                m_port.m_bPermissionPending = false;
+
+                if (USBPort.ACTION_USB_PERMISSION.Equals(intent.Action))
+                {
+                    Action<bool> handler = m_port.PermissionAnswered;
+                    if (handler != null)
+                        handler(intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false));
+                }
             }             
         }
     }
